The loop count box in the program settings accepts any keystroke, including letters, signs and decimal points. It should accept only whole numbers, the way the SV box already limits what can be typed, so a bad value is never committed on Update, Save or Close.

The Normal SV box gets a `KeyPress` handler, `TextBox_KeyPress`. It lets through control keys, digits and a single decimal point, and throws away everything else. `TbLoop` is built a few lines further down with no handler at all. Its text still goes straight into `myParam.Set_Param(myView, TbLoop.Text)` from the Update and Close buttons, and into `Save_File` when saving. A typo such as "3a" or "2.5" therefore reaches the parameter object and the saved CSV. The box is filled from `myParam.Get_LoopCnt().ToString()`, so the loop count is a whole number and should be typed as one.

Reusing `TextBox_KeyPress` for `TbLoop` would be the smallest step, but it allows '.', which a loop count never needs. I will write a sibling handler in the same shape and with the same comment style. It keeps the control-key and digit branches and has no decimal-point branch. I will attach it to `TbLoop` right where the box is created. The SV handler stays as it is, so the SV box keeps accepting one decimal point.

Examples of typing into the loop box. Today, the keys '3', 'a', '.' leave "3a.". With the new handler they leave "3". Today, '-', '2' gives "-2". With the new handler the minus sign is ignored and only "2" remains. Backspace and the other control keys still pass, so editing works as before.

This filter only acts on keystrokes. Pasting text or setting `Text` in code bypasses it. Code paths such as `Update_View` and `Load_Program` write the formatted loop count, so they are unaffected. The test code passes literal strings like "3" to `Save_File` and is also unaffected. `char.IsDigit` also accepts other Unicode decimal digits, the same as the SV handler does today. A test should check that the handler marks 'a', '.' and '-' as handled, and does not mark '5' or backspace as handled.

@@ -172,6 +172,7 @@
             TbLoop.Location = new Point(105, 404);
             TbLoop.Font = new System.Drawing.Font("Arial", 11);
             TbLoop.Text = myParam.Get_LoopCnt().ToString();
+            TbLoop.KeyPress += new KeyPressEventHandler(TextBox_KeyPressDigit);
             myGroupBoxes[1].Controls.Add(TbLoop);
 
             string[] label_2 = { myLang.Get_label(Language.Tag.Insert), myLang.Get_label(Language.Tag.Delete),
@@ -342,6 +343,27 @@
             }
 
             // 上記の条件に当てはまらない場合は入力を無視
+            e.Handled = true;
+        }
+
+        //数字のみ入力を許可するテキストボックス（ループ回数用）
+        private void TextBox_KeyPressDigit(object sender, KeyPressEventArgs e)
+        {
+            // 制御キー（Backspaceキーなど）の場合は処理を終了
+            if (char.IsControl(e.KeyChar))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // 数字の場合は処理を終了
+            if (char.IsDigit(e.KeyChar))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // 上記の条件に当てはまらない場合は入力を無視（小数点・符号も不可）
             e.Handled = true;
         }
 
